Ranges of AssemblyProcessor tokens are awkward to work with. RangeTo is the only way to walk a span of rows. It always includes the end row, so a half-open span such as "from this row up to the next list start" needs a manual loop or an off-by-one adjustment. There is no simple way to ask how many rows lie between two tokens. And if the stop token's Value is uint.MaxValue, RangeTo never ends.

I want an exclusive range and a signed distance between two tokens. I also want a count of the rows each kind of range covers. RangeTo should end at its stop token in every case.

The struct already treats tokens as positions on a line of row numbers. The ordering operators compare Value alone. The offset operators add or subtract a uint and keep the skimmer. RangeTo walks from this token up to a stop token, inclusive at both ends. What it lacks is the other half of that vocabulary: an exclusive walk, a distance, and a count. Metadata code naturally thinks in half-open spans, because a list usually runs from one row's start up to, but not including, the next row's start. With only the inclusive RangeTo, every such caller has to subtract one from the stop token and then handle the empty case separately.

There is also a real defect in the present RangeTo. The loop condition is token <= stopToken and the step is ++token, which goes through operator + and adds 1 to a uint Value. If stopToken.Value is uint.MaxValue, every token satisfies the condition. After yielding 4294967295 the increment wraps Value to 0, 0 is still <= 4294967295, and the enumeration runs forever. Take a range from 4294967294 to 4294967295. Today it yields those two tokens and then 0, 1, 2 and onward without end. With the change it should yield exactly those two tokens and stop. Row numbers that large are unrealistic for a real table, but the method is public and lazily evaluated. A caller that does something like a foreach over it hangs instead of failing.

I fix that by testing for the end inside the loop instead of stepping past it. First, if this is above stopToken, the method yields nothing, as the existing comment promises. Otherwise it yields the current token, stops when token.Value equals stopToken.Value, and only then increments. Because of the up-front check, the loop starts at or below the stop value and reaches it before any increment could overflow. Every other range behaves exactly as before: 2 to 4 still yields 2, 3 and 4, and 5 to 3 still yields nothing. The comment above the loop keeps its example and gains a sentence explaining why the loop ends where it does.

For the exclusive walk I add RangeUntil. It keeps the simple for-loop shape with token < stopToken as the condition. That form cannot wrap, because the last token it increments from is strictly below stopToken, so the increment never passes uint.MaxValue. From 2 until 4 it yields 2 and 3. From 4 until 4, or from 5 until 3, it yields nothing. Like RangeTo, it is evaluated lazily, it carries this token's Skimmer through the ++ operator, and it compares Value alone without looking at the stop token's Skimmer. That matches the documented ordering semantics, so I say so in its comment.

I considered adding a boolean flag to RangeTo to choose inclusive or exclusive. A bare true or false at a call site says little about which end is included. Two named methods read better and leave the existing signature alone, so callers of RangeTo need no change.

For the distance I add a binary minus between two tokens. Its result is token1.Value minus token2.Value, computed as long. Doing the arithmetic in uint would turn 2 minus 5 into 4294967293, which is never what a caller means. As long it gives -3. Widening to long holds every difference between two uint values exactly, so nothing overflows. The new overload sits next to the existing operator -(AssemblyProcessorToken, uint). I checked that expressions like token - 1 still resolve to the offset operator: the constant 1 converts implicitly to uint, while there is no conversion from int to the token struct. The -- operator, which is written as token - 1, is therefore unaffected and still returns a token. Like the ordering operators, the distance ignores Skimmer, and its summary says so.

On top of the distance I add two counts. CountTo returns how many tokens RangeTo yields, and CountUntil returns how many RangeUntil yields. Both return zero when the range is empty. Otherwise CountTo is the distance plus one and CountUntil is the distance itself. Both return long: for a range from 0 to uint.MaxValue, CountTo is 4294967296, which does not fit in a uint. A caller can size a buffer or check a span length without enumerating. The numbers are defined to agree with the enumerations, which keeps the two ideas from drifting apart.

The file's header comment says that ordering, arithmetic and RangeTo use Value alone. That stays true but is now incomplete, so I extend it to name the distance and RangeUntil as well. The comment on the offset operators still holds as written, because the new operator returns a number rather than a token and does no range checking that would contradict it.

Nothing else in the struct changes. Equality, hashing, raw IL token conversion, Validate and ToString keep their behaviour. The token is still constructed and compared the same way by the skimmer and by the assembly row that stores one. The raw token conversion used when searching IL is untouched.

A test should pin down several things. RangeTo from 2 to 4 yields 2, 3, 4. RangeTo from 5 to 3 yields nothing. RangeTo from uint.MaxValue - 1 to uint.MaxValue yields exactly two tokens and terminates. RangeUntil from 2 to 4 yields 2, 3, and from 4 to 4 yields nothing. Token 2 minus token 5 is -3, and token 5 minus token 2 is 3. For a handful of pairs, CountTo and CountUntil equal the Count() of the corresponding enumeration. A further test should confirm that the enumerated tokens carry the starting token's Skimmer even when the stop token comes from a different skimmer.

@@ -2,8 +2,8 @@
  * Wraps a row number of the AssemblyProcessor table together with the MDSkimmer that owns it, and
  * resolves it to an AssemblyProcessorRow through GetRow. Values convert to and from raw IL tokens:
  * the top byte holds the table index and the low 24 bits hold the row number. Two tokens are equal
- * only when the Value matches and both hold the very same skimmer instance. Ordering, arithmetic
- * and RangeTo use Value alone.
+ * only when the Value matches and both hold the very same skimmer instance. Ordering, arithmetic,
+ * the distance between two tokens, RangeTo and RangeUntil use Value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +109,59 @@
 		public static AssemblyProcessorToken operator ++(AssemblyProcessorToken token) => token + 1;
 		public static AssemblyProcessorToken operator -(AssemblyProcessorToken token, uint i) => new AssemblyProcessorToken(token.Skimmer, token.Value - i);
 		public static AssemblyProcessorToken operator --(AssemblyProcessorToken token) => token - 1;
+		/// <summary>
+		/// The distance between two tokens in rows, token1.Value minus token2.Value. It is signed so
+		/// that a token below the other gives a negative result instead of wrapping, and like
+		/// ordering it ignores Skimmer.
+		/// </summary>
+		public static long operator -(AssemblyProcessorToken token1, AssemblyProcessorToken token2) => (long)token1.Value - token2.Value;
 		public IEnumerable<AssemblyProcessorToken> RangeTo(AssemblyProcessorToken stopToken)
 		{
 			// The range includes both ends and is evaluated lazily. From 2 to 4 it yields 2, 3 and
-			// 4, and if this is above stopToken it yields nothing.
-			for (var token = this; token <= stopToken; ++token)
+			// 4, and if this is above stopToken it yields nothing. The loop stops on reaching
+			// stopToken rather than stepping past it, so a stopToken of uint.MaxValue ends instead
+			// of wrapping back to 0.
+			if (this > stopToken)
+			{
+				yield break;
+			}
+			for (var token = this; ; ++token)
+			{
+				yield return token;
+				if (token.Value == stopToken.Value)
+				{
+					yield break;
+				}
+			}
+		}
+
+		public IEnumerable<AssemblyProcessorToken> RangeUntil(AssemblyProcessorToken stopToken)
+		{
+			// The range includes this but not stopToken and is evaluated lazily. From 2 to 4 it
+			// yields 2 and 3, and if this is at or above stopToken it yields nothing. Like RangeTo
+			// it keeps this token's Skimmer and compares Value alone.
+			for (var token = this; token < stopToken; ++token)
 			{
 				yield return token;
 			}
 		}
+
+		/// <summary>
+		/// The number of tokens RangeTo yields for the same stopToken: 0 if this is above stopToken,
+		/// otherwise the distance plus one.
+		/// </summary>
+		public long CountTo(AssemblyProcessorToken stopToken)
+		{
+			return this > stopToken ? 0 : (stopToken - this) + 1;
+		}
+
+		/// <summary>
+		/// The number of tokens RangeUntil yields for the same stopToken: 0 if this is at or above
+		/// stopToken, otherwise the distance.
+		/// </summary>
+		public long CountUntil(AssemblyProcessorToken stopToken)
+		{
+			return this >= stopToken ? 0 : stopToken - this;
+		}
 	}
 }
